Storing a document must not leave positions behind without their header. Today the header is only inserted when a configuration row fits the document's kind and Auftragsart. The positions are inserted anyway, under an ID that no header carries. With no fitting row, the caller gets no ID back, but the position rows still end up in the database, orphaned. If a foreign key exists, the attempt fails in a confusing way instead.

The document should be stored as one unit: either the header and all its positions, or nothing at all. The ID should be returned as it is today.

The command text holds two separate statements. The first is an INSERT into $BELEGE$ fed by a SELECT over $BELEGKONFIGURATION$. That SELECT keeps the rows whose Belegart matches and whose Auftragsart matches or is NULL. It sorts them with NULLs last, takes one with LIMIT 1 and ends with RETURNING ID. The second is an INSERT into $BELEGPOSITIONEN$ that reads the position XML with XMLTABLE and writes @ID as BelegID for every Pos element. The only link between the two statements is the shared @ID parameter, which comes from Guid.NewGuid() in the constructor.

The constructor comment already states the weak spot: with no matching configuration row, the SELECT gives no row and no header is inserted. Nothing makes the second statement depend on that outcome. It inserts its positions with the same @ID, so they point at a header that does not exist. If $BELEGPOSITIONEN$ has a foreign key on BelegID, the command probably fails on the position insert. Without a foreign key, the rows simply remain as orphans. A caller that sees a null from ExecuteScalar would reasonably assume nothing was stored.

Take an example: Belegart 3 with no configuration row at all, and an XML with two Pos elements. Today the first statement inserts nothing. ExecuteScalar very likely gets an empty first result and returns null. The second statement still writes two rows with Nr 1 and 2 under the new GUID. With the rewritten statement, both inserts write nothing, the final SELECT yields no row, and ExecuteScalar returns null without leaving anything behind.

Compare the case where a matching row exists: Belegart 1, Auftragsart ID 7, and configuration rows (1, NULL) and (1, 7). Both versions pick the (1, 7) row, insert the header with Überschrift plus ' Nr. ' plus the number, insert both positions under the same ID and return that ID. Callers in the order header code build the command, so when a configuration row matches, the result they see is the same as before.

I want the positions to depend on the header actually having been inserted, and the plainest way in PostgreSQL is a data-modifying CTE. The header INSERT goes into a CTE named kopf, still with RETURNING ID. The position INSERT goes into a second CTE, pos, and takes its BelegID from kopf.ID via a CROSS JOIN with the XMLTABLE. When kopf is empty, the cross join is empty and no position is written. A final SELECT ID FROM kopf gives ExecuteScalar exactly what the first statement's RETURNING gives today.

The whole store becomes a single statement, which PostgreSQL runs atomically. It also no longer matters how the client library sends several statements in one command. The column order of p.* is unchanged, and the comment about it stays true, because p is still the XMLTABLE with Nr first.

I considered other approaches. One is to guard the second statement with WHERE EXISTS on the header, but within one batch that would rely on the second statement seeing the first one's row. The CTE approach carries the ID along explicitly instead. Another option is a LEFT JOIN from a one-row VALUES list, so the header is always inserted with NULL layout fields. That would change which documents get stored and how they print, and nothing in these lines asks for that.

A PostgreSQL detail matters here. Sub-statements in WITH do not see each other's table changes, so the positions must take the ID from kopf's RETURNING output and must not query $BELEGE$. That is exactly what kopf.ID does. Foreign key checks run at the end of the statement, so a parent insert in one CTE followed by a child insert in another is probably accepted, though this still has to be checked against the real schema. The pos CTE needs no RETURNING, because PostgreSQL always runs data-modifying WITH parts to completion, even when the main query does not read them. @ID is now used only in the header insert. I keep the parameter and its single creation in the constructor, and the comment that says both statements use it has to say where the positions get their ID instead. The file header describes two statements, and it and the constructor comment must be corrected as well. The summary should say that a null from ExecuteScalar now means nothing was stored.

Edge cases: an XML without Pos elements still stores just the header and returns its ID, as before. Invalid XML makes the cast fail, and now no header is left behind either. A test should check three things against a PostgreSQL database. First, with no matching configuration row, neither table gains rows and the result is null. Second, with a matching row and two Pos elements, exactly one header and two positions numbered 1 and 2 exist, all sharing the returned ID. Third, the specific Auftragsart row still beats the NULL one.

@@ -1,9 +1,11 @@
 /*
- * Stores a complete document with one command of two statements. The first inserts the header and
- * takes its layout fields from the best matching configuration row. The second reads the position
- * XML with XMLTABLE and inserts one row per Pos element. Both statements use the same @ID, which
- * is created once in the constructor, so each instance stores exactly one document. The SQL uses
- * PostgreSQL syntax (||, NULLS LAST, RETURNING, XMLTABLE).
+ * Stores a complete document with one single statement. A data-modifying CTE (kopf) inserts the
+ * header and takes its layout fields from the best matching configuration row. A second CTE (pos)
+ * reads the position XML with XMLTABLE and inserts one row per Pos element, under the ID that kopf
+ * returned, so positions are only stored when their header is. The final SELECT returns that ID.
+ * With no matching configuration row nothing at all is stored. @ID is created once in the
+ * constructor, so each instance stores exactly one document. The SQL uses PostgreSQL syntax
+ * (||, NULLS LAST, RETURNING, data-modifying WITH, XMLTABLE).
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Stores a document with its positions (Pos elements under Root, as
 	/// Kopfzeile.SetupPositionszeileXML writes them) and the layout its settings give its kind;
-	/// ExecuteScalar returns its ID. Its heading is that of its kind with its number. The two address texts go to Adresse (RechnungsadresseText,
+	/// ExecuteScalar returns its ID, or null when no configuration row fits its kind; then neither the document nor any
+	/// of its positions is stored. Its heading is that of its kind with its number. The two address texts go to Adresse (RechnungsadresseText,
 	/// the block under Adressbezeichnung) and Anschrift (LieferadresseText, the recipient).
 	/// MwStSatz, AuftragsWert, UST_Betrag and VerwaltungsnummerText are the company's and are not
 	/// stored with the document.
@@ -33,10 +36,14 @@
 			Connection = DbConnection;
 			// The configuration rows for this kind whose Auftragsart matches or is NULL are
 			// ordered with NULLs last, so a row for the specific Auftragsart beats the general
-			// one. With no matching row the SELECT gives no row and no header is inserted. FOR
-			// ORDINALITY numbers the positions 1, 2, 3 in document order, and a missing attribute
-			// gives NULL. The column order of p.* must match the insert list after BelegID.
-			CommandText = Tabellennamen.ReplaceTablenames(@"INSERT INTO $BELEGE$ (ID, Belegart, Auftragsart, Verwaltungsnummer, Belegnummer, Belegdatum,
+			// one. With no matching row the SELECT gives no row, no header is inserted and kopf
+			// stays empty. The positions are cross joined with kopf, so then none are inserted
+			// either, and the final SELECT gives no row. FOR ORDINALITY numbers the positions
+			// 1, 2, 3 in document order, and a missing attribute gives NULL. The column order of
+			// p.* must match the insert list after BelegID. The CTEs cannot see each other's rows,
+			// so the positions take their BelegID from kopf's RETURNING, not from $BELEGE$.
+			CommandText = Tabellennamen.ReplaceTablenames(@"WITH kopf AS (
+INSERT INTO $BELEGE$ (ID, Belegart, Auftragsart, Verwaltungsnummer, Belegnummer, Belegdatum,
 	Anschrift, Adresse, Zusatztext, Zusatzinformation, LeerzeilenZwischenPositionen, MitPreis, Bruttoauftragswert, Auftragsrabatt, USTBetrag,
 	Währung, USTBefreiungstext, USTPositionen, BruttoAuftragswerte, Überschrift, Adressbezeichnung, Betragbezeichnung, Rabattbezeichnung,
 	Werbetext, FensterkuvertPosX, FensterkuvertPosY, AbstandVorÜberschrift)
@@ -45,16 +52,19 @@
 	k.Überschrift || ' Nr. ' || @Belegnummer, k.Adressbezeichnung, k.Betragbezeichnung, k.Rabattbezeichnung, k.Werbetext, k.FensterkuvertPosX, k.FensterkuvertPosY, k.AbstandVorÜberschrift
 FROM $BELEGKONFIGURATION$ AS k WHERE k.Belegart = @Belegart AND (k.Auftragsart = @Auftragsart OR k.Auftragsart IS NULL)
 ORDER BY k.Auftragsart NULLS LAST LIMIT 1
-RETURNING ID;
+RETURNING ID),
+pos AS (
 INSERT INTO $BELEGPOSITIONEN$ (BelegID, Nr, Artikelnummer, Text, Menge, Nachkommastellen, Mengeneinheit, Preis, Positionspreis, Verrechnungsmenge,
 	Zusatztext, Sonderrabatt, SonderrabattWert, Konditionenrabatt, KonditionenrabattWert, Stücklängen, Biersteuer, Warengruppe)
-SELECT @ID, p.* FROM XMLTABLE('/Root/Pos' PASSING CAST(@Positionen AS xml) COLUMNS Nr FOR ORDINALITY, Artikelnummer text PATH '@Artikelnummer',
+SELECT kopf.ID, p.* FROM kopf CROSS JOIN XMLTABLE('/Root/Pos' PASSING CAST(@Positionen AS xml) COLUMNS Nr FOR ORDINALITY, Artikelnummer text PATH '@Artikelnummer',
 	Text text PATH '@Text', Menge double precision PATH '@Menge', Nachkommastellen integer PATH '@Nachkommastellen', Mengeneinheit text PATH '@Mengeneinheit',
 	Preis double precision PATH '@Preis', Positionspreis double precision PATH '@Positionspreis', Verrechnungsmenge integer PATH '@Verrechnungsmenge',
 	Zusatztext text PATH '@Zusatztext', Sonderrabatt double precision PATH '@Sonderrabatt', SonderrabattWert double precision PATH '@SonderrabattWert',
 	Konditionenrabatt double precision PATH '@Konditionenrabatt', KonditionenrabattWert double precision PATH '@KonditionenrabattWert',
-	Stücklängen text PATH '@Stücklängen', Biersteuer double precision PATH '@Biersteuer', Warengruppe text PATH '@Warengruppe') AS p");
-			// The ID is created here, once per command object, and both statements use it.
+	Stücklängen text PATH '@Stücklängen', Biersteuer double precision PATH '@Biersteuer', Warengruppe text PATH '@Warengruppe') AS p)
+SELECT ID FROM kopf");
+			// The ID is created here, once per command object. The header insert uses it, and the
+			// positions take it from the header's RETURNING, so they only exist with their header.
 			Parameters.Add(new SqlParameter("@ID", Guid.NewGuid()));
 			Parameters.Add(new SqlParameter("@Belegart", (int)Belegart));
 			// Auftragsart must not be null, because its ID is read here.
